The active cell and active row looks of the combo are each built by the same run of statements, differing only in two colours. State each look once, by its colours, so it is easier to read and adjust. The colours on screen must not change, and the two looks must stay independent.

The active cell and the active row each go through the same four steps: make an Appearance, set BackColor, set ForeColor, assign it to a property on DisplayLayout.Override. Only the colours and the target differ, yet they are spread over eight statements and two numbered locals. To see that the active cell is Window with ControlText while the active row is Highlight with HighlightText, I have to read past all the repeated setup.

I want a small private static method that takes a background and a text colour and returns a new Appearance, so each target becomes one assignment. A single shared object recoloured between the two assignments would be wrong, because both properties could then refer to the same instance and the cell would probably pick up the row's colours. Object initializers would save some text but would still repeat the same shape twice. I keep the method to this exact pair of colours; optional borders or gradients would make it harder to read than the statements it stands for.

For the active cell, the present lines give a fresh object with BackColor Window and ForeColor ControlText. Calling the method with those two colours gives a fresh object with the same two values, set in the same order. For the active row, Highlight and HighlightText go through in the same way. No other property is touched in either case, so whatever Appearance leaves at its default stays there. The assignments also keep their order, cell first and then row, ahead of the dotted border settings.

The locals appearance5 and appearance6 go away, which leaves a gap in the numbering; the numbers are only labels, so I would not rename the rest. The method is private, so callers get no new surface. A test should construct the combo, check the four colours on the two Override properties, and check that the two appearances are different objects.

@@ -53,14 +53,8 @@
                 // column or row scroll panes.
                 this.DisplayLayout.MaxColScrollRegions = 1;
                 this.DisplayLayout.MaxRowScrollRegions = 1;
-                Appearance appearance5 = new Appearance();
-                appearance5.BackColor = System.Drawing.SystemColors.Window;
-                appearance5.ForeColor = System.Drawing.SystemColors.ControlText;
-                this.DisplayLayout.Override.ActiveCellAppearance = appearance5;
-                Appearance appearance6 = new Appearance();
-                appearance6.BackColor = System.Drawing.SystemColors.Highlight;
-                appearance6.ForeColor = System.Drawing.SystemColors.HighlightText;
-                this.DisplayLayout.Override.ActiveRowAppearance = appearance6;
+                this.DisplayLayout.Override.ActiveCellAppearance = CreateColoredAppearance(System.Drawing.SystemColors.Window, System.Drawing.SystemColors.ControlText);
+                this.DisplayLayout.Override.ActiveRowAppearance = CreateColoredAppearance(System.Drawing.SystemColors.Highlight, System.Drawing.SystemColors.HighlightText);
                 // Dotted cell and row borders, together with the silver cell border colour below,
                 // give light grid lines.
                 this.DisplayLayout.Override.BorderStyleCell = UIElementBorderStyle.Dotted;
@@ -112,5 +106,16 @@
             // call.
             this.EndInit();
         }
+
+        /// <summary>
+        /// Makes a new appearance with the given background and text colours; no two calls share an object.
+        /// </summary>
+        private static Appearance CreateColoredAppearance(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        {
+            Appearance appearance = new Appearance();
+            appearance.BackColor = backColor;
+            appearance.ForeColor = foreColor;
+            return appearance;
+        }
     }
 }
